The network check callback can fire more than once, and every call starts its own delayed load of the Home scene. Home can then be loaded twice, a few seconds apart. A callback that arrives after the launch object is gone also tries to start a coroutine on a destroyed component. Home should be entered only once. If that load cannot even start, a later callback should be able to try again.

Right now the lambda passed to PluginManager.Instance.AddNetworkCheckCallBack ignores its message and calls StartCoroutine (EnterHomeScene ()) on every call. EnterHomeScene waits enterWaitTime, which is 5 seconds, and then calls SceneManager.LoadSceneAsync ("Home"). Nothing records that a load is already pending. The plugin probably reports network state more than once, for example on a retry or when connectivity changes. Say it reports at t=0 and again at t=2. Two coroutines are then running, and Home is requested at t=5 and again at t=7. The second request reloads the scene the player has just reached. The callback also stays registered after this component is destroyed by the scene change. So a report that arrives after t=5 calls StartCoroutine on a dead MonoBehaviour, and Unity rejects that.

The fix I want is a private bool on the component, set when the first callback starts the delayed load. Later callbacks check it and return. I could instead stop the previous coroutine and restart the timer on each callback. That would push the Home load back every time the plugin reports, which is worse than taking the first report. Removing the callback from PluginManager would be the cleanest way to handle the destroyed case. But the only registration call the file uses is the add, and the matching remove has not been checked yet. So the lambda instead checks this == null, Unity's overloaded test for a destroyed object, and drops the call.

The second place is EnterHomeScene. If I only set the flag, a load that fails to start would lock the launch scene for good, because every later callback would be ignored. LoadSceneAsync returns null when the scene cannot be loaded, for instance when "Home" is missing from the build. In that case the flag goes back to false, so the next network callback can try again. When the load does start, the flag stays set and nothing else reaches Home from here. The wait, the scene name and the single async load in the normal path are all unchanged.

With the same t=0 and t=2 example, the new code starts one coroutine at t=0 and ignores the t=2 report, so Home is requested once at t=5. A report at t=6, after the scene has switched, finds the component destroyed and returns without touching StartCoroutine. The lambda captures this, so the check must be on the component itself and not on some outer variable. The flag is an instance field, so a fresh LaunchManager created through AddComponent starts with it false. Callers that build it that way still get one load after the first callback.

The comment above the callback says each call starts a separate delayed load. That is no longer true, so it has to describe the single load and the dropped calls. A test should invoke the registered callback twice in a row and assert that only one Home load is requested after enterWaitTime. It should also invoke the callback after destroying the component and expect no exception.

@@ -42,11 +42,18 @@
 	[Range(0.1f,1)]
 	public float bgVolume = 1.0f;
 
+	bool isEnteringHome = false;
+
 	IEnumerator Start ()
 	{
-		// The message is ignored, and each time the callback fires it starts a separate delayed
-		// load of Home.
+		// The message is ignored. Only the first callback starts the delayed load of Home; later
+		// ones are dropped while that load is pending, and so are any that arrive after this
+		// component has been destroyed by the scene change.
 		PluginManager.Instance.AddNetworkCheckCallBack ((string msg) => {
+			if (this == null || isEnteringHome) {
+				return;
+			}
+			isEnteringHome = true;
 			StartCoroutine (EnterHomeScene ());
 		});
 
@@ -94,6 +101,9 @@
 	IEnumerator EnterHomeScene ()
 	{
 		yield return new WaitForSeconds (enterWaitTime);
-		SceneManager.LoadSceneAsync ("Home");
+		// If the load cannot start, allow a later network callback to try again.
+		if (SceneManager.LoadSceneAsync ("Home") == null) {
+			isEnteringHome = false;
+		}
 	}
 }
